The viewer control refuses several Office formats it could show like their siblings: docm, xlsm, xlsb, pptm, ppsm and rtf files are turned away whatever Office version is installed. It should open them. The macro-enabled and binary-workbook types need Office 2007 or 2010, and rtf also accepts 2003. Excel workbooks of every kind should get the same toolbar treatment. Slide shows (pps, ppsx) do open today, but the PowerPoint process behind them is never recognised, so it stays running when the next file is opened; it should be ended like any other. Formats accepted today must keep their version rules.

The control decides what to do with a file from its lowercase extension, kept in tmpfiletype. Four separate switches interpret that string: one decides whether the file may be opened, one picks the Office process to look for, one decides whether a loaded document needs its toolbars hidden, and one skips presentations inside the toolbar routine. Each carries its own list of extensions, and nothing makes the lists agree.

The gap in formats comes from the first of these. CheckTypeByCompoent starts with bReturn set to false and only turns it true inside a case. There are cases for pps, ppsx, pptx, docx, xlsx, ppt, doc and xls, and no default. A docm, xlsm, xlsb, pptm, ppsm or rtf file matches none of them, so the method answers false without asking about any installed version at all.

The slide-show problem shows the lists already out of step. CheckTypeByCompoent accepts pps and ppsx, yet GetCurrentApp has no case for either, so procString stays empty and Process.GetProcessesByName is asked for a nameless process. The POWERPNT process that hosts the show is therefore not found, neither before navigation nor after it, and the clean-up on the next OpenFile has nothing of PowerPoint's to end.

I could add the six extensions to each switch and the two missing slide-show cases to GetCurrentApp. That is quick, but it multiplies the near-identical branches in CheckTypeByCompoent and leaves the same trap for the next format: a type accepted in one place and forgotten in another. Since forgetting one list is exactly how pps went wrong, I prefer a single description of each extension that every decision reads.

So I put a static table, fileTypes, beside tmpfiletype. Its key is the extension and its value says which Office application owns the file and which versions can open it. The process name follows from the application, not from the extension, so the small private OfficeFileType class derives it: WINWORD for Word, EXCEL for Excel, POWERPNT for PowerPoint. A presentation can then no longer be accepted without also having a process name.

The version rules need care, because they are not uniform. Today doc, xls and ppt accept Office 2003 as well as 2007 and 2010, while docx, xlsx, pptx, pps and ppsx need 2007 or 2010. It looks odd that pps is stricter than ppt, but changing that is not part of this work, so pps keeps the stricter rule. I give the stricter rule to docm, xlsm, xlsb, pptm and ppsm, and let rtf follow doc, since it is an older format that Word 2003 reads too.

Order matters a little as well. The present conditions ask about 2007, then 2010, then 2003 where that applies, and stop at the first match. Asking about a version is probably not cheap, so I keep the same sequence in the two version arrays and use Any from LINQ, which also stops at the first match. A machine with 2007 gets its answer after one question, as it does now.

There is one C# detail to respect: static field initialisers run in textual order. The table refers to openXmlVersions and binaryVersions, so both arrays have to be declared above it. If they came after, every entry would hold a null array and the first check would throw instead of answering. I state that dependency in a comment so that nobody reorders the fields.

Take Budget.xlsm on a machine with Office 2007. Under the present lines the extension becomes xlsm, no case matches, and CheckTypeByCompoent returns false. Under the new lines the lookup yields an Excel entry with the 2007 and 2010 rule, the first version matches, and the result is true. GetCurrentApp then looks for EXCEL, and when the document completes the toolbar routine runs, because the test is now whether the owner is Excel and not whether the string is xls or xlsx.

Take Intro.ppsx on the same machine. CheckTypeByCompoent already returns true for it and still does. What differs is the process list: today the name passed to GetProcessesByName is the empty string, and afterwards it is POWERPNT. If process 100 is a PowerPoint the user already had open and 300 appears while the show loads, the narrowing that the file's opening comment describes leaves only 300 to be ended. The user's own 100 is in the earlier snapshot and stays alone.

Extensions outside the table still have to be harmless. For notes.txt, or a file with no extension at all, the lookup gives null and CheckTypeByCompoent returns false, as it does now. GetCurrentApp returns an empty list for such a type instead of querying by an empty name. The check still stores the extension in tmpfiletype before it decides, so the other methods keep seeing the extension of the latest file even when that file is rejected.

The two toolbar decisions keep their meaning. A completed document gets further work only when Excel owns it, inside the same try block, so Word and PowerPoint files are left as they load. The early return in setToolbarStatus now applies to anything owned by PowerPoint, which brings in pptm and ppsm without spelling them out. A type that is not in the table does not return early there, which matches the present default branch.

Nothing that other code can call changes its shape. CheckTypeByCompoent stays protected with the same parameter and result, OpenFile keeps its signature, and the table, the lookup and the description class are all private. What callers can notice is that more files open and that a slide show's PowerPoint goes away when the next file is opened. I also bring the comments that describe the old switches into line, and note beside the registry method that a new table entry needs its ProgIDs there too.

A test would best pin the table down through a small subclass that calls CheckTypeByCompoent, on machines with known Office versions: docm, xlsm, xlsb, pptm and ppsm true with 2007 or 2010 and false with only 2003, rtf true with any of the three, and pps still false with only 2003. A mixed-case name such as Report.DOCM should behave like docm. A manual check should open a ppsx and then a docx and confirm that the PowerPoint process started for the show is gone while one started beforehand survives.

@@ -2,8 +2,9 @@
  * Shows Word, Excel and PowerPoint files inside an embedded WebBrowser, so a document opens within
  * the control. On construction it writes BrowserFlags values for the Office ProgIDs under HKLM and
  * empty binary values under an HKCU AttachmentExecute key. OpenFile kills the Office processes
- * left from the previous file, checks the extension against an installed Office version, snapshots
- * the running processes of the matching application and navigates the browser to the file. When
+ * left from the previous file, looks the extension up in the table of supported types, checks that a
+ * suitable Office version is installed, snapshots the running processes of the matching application
+ * and navigates the browser to the file. When
  * navigation ends, Inital narrows that snapshot to the processes that started since then, and the
  * next OpenFile kills them.
  */
@@ -23,16 +24,41 @@
 {
     /// <summary>
     /// Holds one document at a time: opening another replaces the page in wb and ends the Office
-    /// processes that the previous document started.
+    /// processes that the previous document started. The keys of fileTypes are the extensions it
+    /// can open.
     /// </summary>
     public class UCOffice : UserControl
     {
         /// <summary>
         /// Lowercase file extension without the dot, such as "docx". CheckTypeByCompoent sets it,
-        /// and setToolbarStatus, wb_DocumentCompleted and GetCurrentApp read it to choose their
-        /// behaviour.
+        /// and GetFileType looks it up in fileTypes for every method that depends on the type.
         /// </summary>
         private string tmpfiletype = "";
+        // Versions are tried in this order. Both arrays must stay above fileTypes, because static
+        // fields are initialised from top to bottom.
+        private static readonly Version[] openXmlVersions = { Version.OFFICE2007, Version.OFFICE2010 };
+        private static readonly Version[] binaryVersions = { Version.OFFICE2007, Version.OFFICE2010, Version.OFFICE2003 };
+        /// <summary>
+        /// Every extension the control can open, with the application that owns it and the Office
+        /// versions that can show it.
+        /// </summary>
+        private static readonly Dictionary<string, OfficeFileType> fileTypes = new Dictionary<string, OfficeFileType>
+        {
+            { "doc", new OfficeFileType(OfficeCompoent.WORD, binaryVersions) },
+            { "rtf", new OfficeFileType(OfficeCompoent.WORD, binaryVersions) },
+            { "docx", new OfficeFileType(OfficeCompoent.WORD, openXmlVersions) },
+            { "docm", new OfficeFileType(OfficeCompoent.WORD, openXmlVersions) },
+            { "xls", new OfficeFileType(OfficeCompoent.EXCEL, binaryVersions) },
+            { "xlsx", new OfficeFileType(OfficeCompoent.EXCEL, openXmlVersions) },
+            { "xlsm", new OfficeFileType(OfficeCompoent.EXCEL, openXmlVersions) },
+            { "xlsb", new OfficeFileType(OfficeCompoent.EXCEL, openXmlVersions) },
+            { "ppt", new OfficeFileType(OfficeCompoent.POWERPOINT, binaryVersions) },
+            { "pptx", new OfficeFileType(OfficeCompoent.POWERPOINT, openXmlVersions) },
+            { "pptm", new OfficeFileType(OfficeCompoent.POWERPOINT, openXmlVersions) },
+            { "pps", new OfficeFileType(OfficeCompoent.POWERPOINT, openXmlVersions) },
+            { "ppsx", new OfficeFileType(OfficeCompoent.POWERPOINT, openXmlVersions) },
+            { "ppsm", new OfficeFileType(OfficeCompoent.POWERPOINT, openXmlVersions) }
+        };
         /// <summary>
         /// Between Navigate and Navigated this holds the matching processes that ran before
         /// navigation. After Inital it holds only the processes started since then, which OpenFile
@@ -72,19 +98,9 @@
         {
             try
             {
-                switch (tmpfiletype)
-                {
-                    case "xls":
-                    case "xlsx":
-                        setToolbarStatus();
-                        break;
-                    case "pptx":
-                    case "ppt":
-                    case "pps":
-                        break;
-                    case "ppsx":
-                        break;
-                }
+                OfficeFileType fileType = GetFileType();
+                if (fileType != null && fileType.Compoent == OfficeCompoent.EXCEL)
+                    setToolbarStatus();
             }
             catch (Exception)
             { 
@@ -99,17 +115,9 @@
         /// </summary>
         private void setToolbarStatus()
         {
-            switch (tmpfiletype)
-            {
-                case "pptx":
-                case "ppt":
-                case "pps":
-                    return;
-                case "ppsx":
-                    return;
-                default:
-                    break;
-            }
+            OfficeFileType fileType = GetFileType();
+            if (fileType != null && fileType.Compoent == OfficeCompoent.POWERPOINT)
+                return;
             object app = wb.ActiveXInstance;
             this._document = app.GetType().InvokeMember("Document", System.Reflection.BindingFlags.GetProperty, null, app, null);
             object missing = System.Reflection.Missing.Value;
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Every process recorded for the previous document is killed first. A kill that fails, for
-        /// example on a process that has already exited, is ignored.
+        /// example on a process that has already exited, is ignored. A file whose extension is not
+        /// in fileTypes, or that no installed Office version can show, is not opened.
         /// </summary>
         public void OpenFile(string fileName)
         {
@@ -176,52 +185,30 @@
 
         /// <summary>
         /// Normalises the extension, so "Report.DOCX" gives "docx". It stores the result in
-        /// tmpfiletype even when the check fails. The result is true only if a suitable Office
-        /// version is installed. Binary formats also accept Office 2003, while Open XML and
-        /// slide-show formats need 2007 or 2010. Any unlisted extension returns false.
+        /// tmpfiletype even when the check fails. The result is true only if one of the versions
+        /// that fileTypes gives for the extension is installed. Any extension missing from
+        /// fileTypes returns false.
         /// </summary>
         protected bool CheckTypeByCompoent(string fileName)
         {
             string extName = Path.GetExtension(fileName).ToLower().Replace(".","");
             this.tmpfiletype = extName;
-            bool bReturn = false;
-            switch (extName)
-            {
-                case "pps":
-                    if (IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2007) || IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2010))
-                        bReturn = true;
-                    break;
-              case "ppsx":
-                     if (IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2007) || IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2010))
-                        bReturn = true;
-                    break;
-                case "pptx":
-                    if (IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2007) || IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2010))
-                        bReturn = true;
-                    break;
-                case "docx":
-                    if (IsInstalled(OfficeCompoent.WORD, Version.OFFICE2007) || IsInstalled(OfficeCompoent.WORD, Version.OFFICE2010))
-                        bReturn = true;
-                    break;
-                case "xlsx":
-                    if (IsInstalled(OfficeCompoent.EXCEL, Version.OFFICE2007) || IsInstalled(OfficeCompoent.EXCEL, Version.OFFICE2010))
-                        bReturn = true;
-                    break;
-                case "ppt":
-                    if (IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2007) || IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2010) || IsInstalled(OfficeCompoent.POWERPOINT, Version.OFFICE2003))
-                        bReturn = true;
-                    break;
-                case "doc":
-                    if (IsInstalled(OfficeCompoent.WORD, Version.OFFICE2007) || IsInstalled(OfficeCompoent.WORD, Version.OFFICE2010) || IsInstalled(OfficeCompoent.WORD, Version.OFFICE2003))
-                        bReturn = true;
-                    break;
-                case "xls":
-                    if (IsInstalled(OfficeCompoent.EXCEL, Version.OFFICE2007) || IsInstalled(OfficeCompoent.EXCEL, Version.OFFICE2010) || IsInstalled(OfficeCompoent.EXCEL, Version.OFFICE2003))
-                        bReturn = true;
-                    break;
-            }
-
-            return bReturn;
+            OfficeFileType fileType = GetFileType();
+            if (fileType == null)
+                return false;
+
+            // Any stops at the first installed version, so no further version is checked.
+            return fileType.Versions.Any(ver => IsInstalled(fileType.Compoent, ver));
+        }
+
+        /// <summary>
+        /// Looks tmpfiletype up in fileTypes. The result is null for an unsupported extension.
+        /// </summary>
+        private OfficeFileType GetFileType()
+        {
+            OfficeFileType fileType;
+            fileTypes.TryGetValue(this.tmpfiletype, out fileType);
+            return fileType;
         }
 
         /// <summary>
@@ -337,7 +324,8 @@
         /// <summary>
         /// Every write goes through WriteRegistryKey, which ignores failures, so the control still
         /// builds without write access to these keys. The Word ProgIDs get one BrowserFlags value,
-        /// and the Excel and PowerPoint ProgIDs share another.
+        /// and the Excel and PowerPoint ProgIDs share another. A new entry in fileTypes needs its
+        /// ProgIDs here as well.
         /// </summary>
         protected void RegistorFileOpenMode()
         {
@@ -437,37 +425,16 @@
 
 
         /// <summary>
-        /// Maps tmpfiletype to the process name of the Office application that hosts it: WINWORD,
-        /// EXCEL or POWERPNT. For pps and ppsx no case matches, so the name stays empty.
+        /// Lists the running processes of the Office application that hosts the current file type.
+        /// The list is empty for an unsupported type.
         /// </summary>
         private List<Process> GetCurrentApp()
         {
-            string extType = this.tmpfiletype;
-            string procString = "";
-            switch (extType)
-            {
-                case "docx":
-                    procString = "WINWORD";
-                    break;
-                case "doc":
-                    procString = "WINWORD";
-                    break;
-                case "xlsx":
-                    procString = "EXCEL";
-                    break;
-                case "xls":
-                    procString = "EXCEL";
-                    break;
-                case "ppt":
-                    procString = "POWERPNT";
-                    break;
-                case "pptx":
-                    procString = "POWERPNT";
-                    break;
-                
-            }
-
-            Process[] procArray = Process.GetProcessesByName(procString);
+            OfficeFileType fileType = GetFileType();
+            if (fileType == null)
+                return new List<Process>();
+
+            Process[] procArray = Process.GetProcessesByName(fileType.ProcessName);
             List<Process> procList = new List<Process>();
             // Returns the Process objects themselves, which Inital compares by Id and removes by
             // reference.
@@ -526,6 +493,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Describes one supported extension: the application that owns it and the Office versions
+        /// that can show it, in the order they are checked.
+        /// </summary>
+        private class OfficeFileType
+        {
+            public readonly OfficeCompoent Compoent;
+            public readonly Version[] Versions;
+
+            public OfficeFileType(OfficeCompoent compoent, Version[] versions)
+            {
+                this.Compoent = compoent;
+                this.Versions = versions;
+            }
+
+            /// <summary>
+            /// Name of the owning application's process, without the exe extension.
+            /// </summary>
+            public string ProcessName
+            {
+                get
+                {
+                    switch (this.Compoent)
+                    {
+                        case OfficeCompoent.WORD:
+                            return "WINWORD";
+                        case OfficeCompoent.EXCEL:
+                            return "EXCEL";
+                        case OfficeCompoent.POWERPOINT:
+                            return "POWERPNT";
+                        default:
+                            return "";
+                    }
+                }
+            }
         }
 
         #region 组件设计器生成的代码
